When a formula spans several lines and the lexer meets a character it did not expect on the second line or later, the editor is given the column within that line as if it were a position in the whole formula. The highlight then lands on an unrelated character near the start. The reported position should be correct on every line, and single-line formulas should behave as today.

For a MismatchedTokenException, HandleLexerException stores a position under ErrorMessageAttributes.SingleCharacterIndex, and it takes that position from one of two sources. When the expected character is a single quote, it uses lexer.CurrentTokenStart. In every other case it uses mismatchException.CharPositionInLine, which restarts at zero after each line break. The existing comment already admits that the column and the character index agree only for a formula on a single line. CurrentTokenStart is most likely an offset into the whole input, so the same attribute carries two different units depending on which character was expected.

Take a formula whose first line is "res +", followed by a single newline, with a mismatch at the fourth character of the second line. The first line has five characters and the newline is the sixth, so the second line starts at index 6 and the offending character is at index 9. The present code stores 3, which is the blank after "res" on the first line. With the exception's Index it stores 9. If the mismatch is instead at column 4 of a single-line formula, both properties give 4, so nothing changes there.

I prefer Index over rebuilding the offset from the line number and the column. A rebuilt offset would need the formula text and the length of each line break, and a carriage return plus newline counts as two characters. ANTLR records Index from the input stream when it creates the exception, so that count is already included. Converting the position in the message creator is no better, because by then it could only tell from the expected character in IdentifierName whether the stored number is a column or an offset. I also want the choice between the two sources in one small private method, GetLexerErrorIndex, whose documentation states the unit, so that a column does not slip back in.

The single-quote case keeps its own rule. A missing closing quote is only noticed after the text it should have ended, so highlighting the start of the token is more useful than highlighting the place where lexing stopped. I leave the comparison with the display text as it is, and IdentifierName and error code 2 are unaffected. A mismatch at the very end of the input gives an Index equal to the formula length, which is also what the column gives today on a single line. FormulaLexer calls the public method with a lambda that builds a SyntaxDiagnosticMessage, and neither the signature nor the delegate has to change. I still have to check that SyntaxDiagnosticMessage does not already compensate for the column, although that is unlikely.

A test should capture the attributes through a MessageCreator and build the exception from a character stream that has been advanced onto the second line. It should expect 9 for the formula above, and 10 when the line break is a carriage return plus newline. A single-line case should confirm that the value still equals the column, and a case expecting a single quote should confirm that CurrentTokenStart is still used on a later line.

@@ -41,25 +41,35 @@
                 var expecting = ((Lexer)lexer).GetCharErrorDisplay(mismatchException.Expecting);
                 attributes[ErrorMessageAttributes.IdentifierName] = expecting;
                 
-                // for the error from the lexer we need to set StartIndex for error highlighting
-                // " CharPositionInLine doesn't point to the beginning of the problem we needed
-                if (expecting == "'''")
-                {
-                    // A single-character highlight at the start of the current token.
-                    attributes[ErrorMessageAttributes.SingleCharacterIndex] = lexer.CurrentTokenStart;
-                }
-                else
-                {
-                    // The column within the line is stored as the character index; the two agree
-                    // for a formula on a single line.
-                    attributes[ErrorMessageAttributes.SingleCharacterIndex] = mismatchException.CharPositionInLine;
-                }
+                // for the error from the lexer we need to set the index for error highlighting,
+                // counted from the start of the formula and not from the start of a line
+                attributes[ErrorMessageAttributes.SingleCharacterIndex] = GetLexerErrorIndex(mismatchException, expecting, lexer);
                 // Lexer codes stay inside 1..9, the ErrorLexerStart range.
                 errCode = 2;
             }
 
             //otherwise handle as general error
             return messageCreator(errCode, recognitionException, attributes);
+        }
+
+        /// <summary>
+        /// Gets the position to highlight for a mismatched character, counted from the start of the formula.
+        /// </summary>
+        /// <param name="mismatchException">The antlr mismatched token exception</param>
+        /// <param name="expecting">Display text of the expected character</param>
+        /// <param name="lexer">The antlr lexer</param>
+        /// <returns>Zero-based character index into the whole formula.</returns>
+        private static int GetLexerErrorIndex(MismatchedTokenException mismatchException, string expecting, IFormulaLexer lexer)
+        {
+            // A missing closing quote is only noticed after the text it should have ended, so the
+            // start of the current token is highlighted instead.
+            if (expecting == "'''")
+            {
+                return lexer.CurrentTokenStart;
+            }
+
+            // CharPositionInLine restarts at every line break, Index does not.
+            return mismatchException.Index;
         }
 
         /// <summary>
